The private network time series check is meant to start all eleven host checks at once, so that a slow host does not hold up the others. Today the later hosts can sit in a queue while earlier ones wait on the network, which stretches the whole test when several hosts are unreachable. Every host check should begin promptly whatever the other ten are doing. The hosts, their order and the results stay as they are; up to eleven extra threads during the test are acceptable.

RunWebTest builds a list of eleven tasks, each made with Task.Factory.StartNew and a lambda that returns TestHostConnect for one host name. The comment above the list promises that a slow host does not delay the others from starting. That promise does not hold. StartNew with only a delegate queues the work on the current scheduler, which is normally the thread pool, and being queued is not the same as running.

The lambda hands back a TestData directly, so TestHostConnect is a synchronous call and keeps its worker for the whole connection attempt. The pool creates workers freely only up to its minimum, by default the processor count, and beyond that it adds them gradually. Eleven calls that mostly wait on the network are therefore a poor fit: they hold workers without using the processor, and the rest of the list waits behind them.

Take a machine where the pool has four workers ready and the first four hosts do not answer. Under the present lines the checks for amers1-timeseries, amers1-ts-chunk, amers2-hosted-hmds and amers2-timeseries take those workers, and amers2-ts-chunk, fifth in the list, starts only when the pool adds a worker or one of the four gives up. The last entry, emea1-ts-chunk, waits longer still. With the new lines each of the eleven calls asks for a long-running task on the default scheduler, which gives it a dedicated thread, so the fifth and the eleventh begin without waiting for the first four. When every host answers at once, both forms yield the same eleven results and the difference in time is small.

I want the fix to sit in how the tasks are started. Raising the pool minimum with ThreadPool.SetMinThreads would also help, but it changes a process-wide setting for the sake of one test. An asynchronous connection would need no extra threads at all, yet it means reworking the inherited TestHostConnect, which other tests probably rely on. TaskCreationOptions.LongRunning is meant for exactly this sort of work and stays inside this class.

The scheduler has to be named as well. Without it, StartNew picks up TaskScheduler.Current, so if RunWebTest is ever called from a task on a custom scheduler, the checks land there and the long-running hint may mean nothing. Passing TaskScheduler.Default settles that, and CancellationToken.None fills the remaining argument of that overload without bringing in any cancellation. Four arguments repeated on eleven lines would be noisy and easy to get wrong on one of them, so a small private method takes the host name and starts the task. Each call has its own hostName parameter, so no lambda can pick up another entry's value.

The cost is up to eleven short-lived threads while the test runs, which is modest for a diagnostic tool. The checks already can overlap today, so TestHostConnect has to cope with concurrent calls as it is; more of them will now truly overlap, and any shared state in the base class is worth a look for that reason. RunWebTest still returns an array in the same order and still waits on nothing. CancellationToken needs System.Threading imported, and two comments need mending: the one about thread-pool tasks, and the header, which says this class matches the internet variant apart from a few fields. That variant probably has the same weakness, but it is a separate matter.

A useful test would limit the pool to a few workers, make the host check block on a signal, and assert that all eleven checks have been entered before the signal is given. It should also pin down that the array has eleven entries and that each carries the result for its own host, in list order. If TestHostConnect cannot be replaced in a test, the same blocking scenario has to be arranged through the base class, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Checks connectivity to the time series hosts on the private network, reported as test 150 in the
- * not-connected networking group. Apart from its code, log tag, title and test id, it matches the
- * internet variant. The constructor hands its code to PelmevanConnectionBase and calls Init for
- * the display fields. RunWebTest then returns one started task per host, each running the
- * inherited TestHostConnect, without waiting on any of them.
+ * not-connected networking group. Apart from its code, log tag, title, test id and the way it
+ * starts its tasks, it matches the internet variant. The constructor hands its code to
+ * PelmevanConnectionBase and calls Init for the display fields. RunWebTest then returns one started
+ * task per host, each running the inherited TestHostConnect on a thread of its own, without waiting
+ * on any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using QUADARIO.SystemTest.Core;
 using QUADARIO.SystemTest.Tests.Prerequisites;
@@ -36,24 +38,32 @@
             _groupName = "network";
         }
 
+        // TestHostConnect holds its thread for the whole check, and the thread pool adds workers only
+        // gradually, so each check asks for a dedicated thread instead of queueing for a pool worker.
+        private Task<TestData> StartHostConnect(string hostName)
+        {
+            return Task.Factory.StartNew(() => { return TestHostConnect(hostName); },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
         protected override Task<TestData>[] RunWebTest()
         {
             // There are eleven host names: timeseries and ts-chunk for each of amers1, amers2,
             // apac1 and emea1, plus hosted-hmds for every region except amers1. Each name gets its
-            // own thread-pool task, so a slow host does not delay the others from starting.
+            // own long-running task, so a slow host does not delay the others from starting.
             return new List<Task<TestData>>
             {
-                Task.Factory.StartNew(() => { return TestHostConnect("amers1-timeseries.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers1-ts-chunk.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers2-hosted-hmds.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers2-timeseries.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("amers2-ts-chunk.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("apac1-hosted-hmds.platform.vendor-private.example"); }),              
-                Task.Factory.StartNew(() => { return TestHostConnect("apac1-timeseries.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("apac1-ts-chunk.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("emea1-hosted-hmds.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("emea1-timeseries.platform.vendor-private.example"); }),
-                Task.Factory.StartNew(() => { return TestHostConnect("emea1-ts-chunk.platform.vendor-private.example"); })                
+                StartHostConnect("amers1-timeseries.platform.vendor-private.example"),
+                StartHostConnect("amers1-ts-chunk.platform.vendor-private.example"),
+                StartHostConnect("amers2-hosted-hmds.platform.vendor-private.example"),
+                StartHostConnect("amers2-timeseries.platform.vendor-private.example"),
+                StartHostConnect("amers2-ts-chunk.platform.vendor-private.example"),
+                StartHostConnect("apac1-hosted-hmds.platform.vendor-private.example"),
+                StartHostConnect("apac1-timeseries.platform.vendor-private.example"),
+                StartHostConnect("apac1-ts-chunk.platform.vendor-private.example"),
+                StartHostConnect("emea1-hosted-hmds.platform.vendor-private.example"),
+                StartHostConnect("emea1-timeseries.platform.vendor-private.example"),
+                StartHostConnect("emea1-ts-chunk.platform.vendor-private.example")
             }.ToArray();
         }
     }
